When the app dies on an unhandled .NET exception, the crash report sent to Google Analytics carries the exception's entire text, stack trace included, as its description. Analytics accepts only a short one, 150 bytes, so long reports risk being cut or lost, and wrapped exceptions lead with the wrapper. Descriptions should always fit that limit and lead with the underlying cause, so crash reports stay useful.

The unhandled exception handler passes `e.ExceptionObject.ToString()` straight to `SetDescription`. For an exception, that text holds the type, the message, every inner exception and every stack frame, so its length depends on how deep the failing call was. As far as I know, Google Analytics documents 150 bytes for an exception description and also caps the size of a whole hit, so a deep trace is at best cut by someone else and at worst costs us the report. Those limits deserve a quick check against the service's documentation, but an unbounded string is wrong in any case.

Cutting alone is not enough, because the start of the text is often the least useful part. Take a `TargetInvocationException` around a `NullReferenceException`. Today the description opens with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", which is already 102 bytes, so a 150-byte cut would leave barely more than the inner type name. If I start from `GetBaseException()`, the description opens with "System.NullReferenceException: Object reference not set to an instance of an object.", 84 bytes, and 66 remain for the beginning of the first stack frame. The price is that the wrapper's own message is no longer reported, which I accept given so little room.

I considered composing a new format from type, frame and message, but keeping the ordinary `ToString()` text is simpler. An exception with no inner exception and a short text is then described exactly as it is now, and a longer one is a prefix of what is sent today. `ExceptionObject` is typed as `object`, so the helper casts with `as` and falls back to the object itself when it is not an exception; its text is still sent, under the same limit. An `AggregateException` holding several failures returns itself from `GetBaseException()`, which is reasonable because no single cause exists there.

The limit is in bytes, not characters, so `Substring(0, 150)` would be wrong for localised messages. A text of 100 two-byte Cyrillic letters is 200 bytes: a character count would let it through whole, while counting UTF-8 bytes stops it at 75 letters. The loop advances by two positions over a surrogate pair so that a cut never leaves half a character, and it stops as soon as the limit is passed, so a huge trace costs no more work than a moderate one. Because `Java.Lang` also has an `Exception` type, I write `System.Exception` in full to avoid ambiguity.

Tests should pin down a text of exactly 150 bytes passing whole, one of 151 ASCII bytes losing its last character, a surrogate pair straddling the limit being left out entirely, a wrapped exception opening with the inner type, and a plain non-exception object. The helper is private, so they would probably have to go through the handler or wait until it is made reachable. The fatal flag is still taken from `e.IsTerminating`.

@@ -121,6 +121,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Describes the underlying cause of an unhandled exception within the length that Google
+        /// Analytics accepts for an exception description.
+        /// </summary>
+        private static string DescribeException(object exceptionObject)
+        {
+            // The limit applies to the UTF-8 encoded text, not to the number of characters.
+            const int maxBytes = 150;
+
+            // Wrappers such as TargetInvocationException would otherwise use up most of the space.
+            var exception = exceptionObject as System.Exception;
+            var text = (exception?.GetBaseException() ?? exceptionObject).ToString();
+
+            var length = 0;
+            var bytes = 0;
+            while (length < text.Length)
+            {
+                // Surrogate pairs are kept or dropped as a whole.
+                var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += System.Text.Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (bytes > maxBytes)
+                {
+                    return text.Substring(0, length);
+                }
+
+                length += step;
+            }
+
+            return text;
+        }
+
         private static IDisposable InitializeUnhandledExceptionHandler(global::Android.Content.Context context)
         {
             // Removes the previous handlers first, so only one AppDomain handler and one Java
@@ -132,7 +163,7 @@
                 // Reads the static tracker at the moment an exception occurs, so the report goes
                 // to whichever tracker is current then.
                 _tracker.Send(new global::Android.Gms.Analytics.HitBuilders.ExceptionBuilder()
-                    .SetDescription(e.ExceptionObject.ToString())
+                    .SetDescription(DescribeException(e.ExceptionObject))
                     .SetFatal(e.IsTerminating)
                     .Build());
             });
